IAP lookups by nIdx fail silently. An unknown index gives null, an empty name, or -1 for type, amount or price, and nothing in the log says so. A stale or mistyped index in the shop then shows as a blank or wrong entry with no clue why. Misses should leave a warning naming the lookup, the index and the table size. Amounts or prices stored as -1 should also be flagged, because they look exactly like a miss.

Every nIdx lookup here walks infoz.dataArray, compares nIdx with the argument, and returns the first match. When nothing matches, each one falls back to a sentinel. GetIAPInfozData returns null, GetItemName returns string.Empty, and GetItemType, GetValue and GetPrice return -1. None of these fallbacks writes anything. A caller that gets -1 or an empty name back cannot tell whether the index was wrong, the table was loaded without that row, or the table is empty. GetValue's own comment admits that a row whose amount really is -1 is indistinguishable from a missing row, and the same holds for nNeedCash in GetPrice.

The smallest useful fix is to log at the point where each lookup gives up. UnityEngine is already imported, so Debug.LogWarning is available without a new dependency. I want a warning rather than an error because some callers may legitimately probe for indices that are absent. Each message names the method, the requested nIdx and infoz.dataArray.Length, so an empty table is obvious at a glance. I am not changing any return value or sentinel. Turning the -1 into an exception or a nullable return would be cleaner in isolation, but it would change what every caller receives today.

For GetValue and GetPrice I also want the found path to warn when the stored nValue or nNeedCash is exactly -1. That case is the real ambiguity the comment describes. The return still stays -1, but the log now separates "row exists with -1" from "no row". I am leaving GetItemType's found path alone, since a stored type of -1 is not something the comment calls out and item types are compared against enum values anyway.

Take a table whose rows have nIdx 1, 2 and 3. Today GetPrice(7) returns -1 and logs nothing. Afterwards it still returns -1 and logs "[IAPGameData] GetPrice: no row with nIdx 7 (3 rows)". If row 2 holds nValue -1, GetValue(2) returns -1 both before and after, but afterwards it logs that row nIdx 2 has nValue -1, which callers cannot tell from a missing row. GetIAPInfozData(7) keeps returning null and now logs a matching line. The deprecated list builders and GetIAPByAndroidKey are left untouched, because returning an empty list or null from them is not a lookup on nIdx.

One edge case is volume. If some UI loop probes many missing indices every frame, these warnings could repeat a lot. That would itself point at the bug, so I accept it. A test should check that each of the five nIdx lookups still returns its existing sentinel on a miss and emits exactly one warning. It should also check that a hit with a normal value logs nothing, and that a hit with nValue or nNeedCash of -1 logs the collision warning while still returning -1.

@@ -34,6 +34,7 @@
             }
         }
 
+        Debug.LogWarning(string.Format("[IAPGameData] GetIAPInfozData: no row with nIdx {0} ({1} rows)", idx, infoz.dataArray.Length));
         return null;
     }
 
@@ -51,6 +52,7 @@
             }
         }
 
+        Debug.LogWarning(string.Format("[IAPGameData] GetItemName: no row with nIdx {0} ({1} rows)", idx, infoz.dataArray.Length));
         return string.Empty;
     }
 
@@ -68,6 +70,7 @@
             }
         }
 
+        Debug.LogWarning(string.Format("[IAPGameData] GetItemType: no row with nIdx {0} ({1} rows)", idx, infoz.dataArray.Length));
         return -1;
     }
 
@@ -81,10 +84,15 @@
         {
             if (infoz.dataArray[i].nIdx == idx)
             {
+                if (infoz.dataArray[i].nValue == -1)
+                {
+                    Debug.LogWarning(string.Format("[IAPGameData] GetValue: row nIdx {0} has nValue -1, which callers cannot tell from a missing row", idx));
+                }
                 return infoz.dataArray[i].nValue;
             }
         }
 
+        Debug.LogWarning(string.Format("[IAPGameData] GetValue: no row with nIdx {0} ({1} rows)", idx, infoz.dataArray.Length));
         return -1;
     }
 
@@ -98,10 +106,15 @@
         {
             if (infoz.dataArray[i].nIdx == idx)
             {
+                if (infoz.dataArray[i].nNeedCash == -1)
+                {
+                    Debug.LogWarning(string.Format("[IAPGameData] GetPrice: row nIdx {0} has nNeedCash -1, which callers cannot tell from a missing row", idx));
+                }
                 return infoz.dataArray[i].nNeedCash;
             }
         }
 
+        Debug.LogWarning(string.Format("[IAPGameData] GetPrice: no row with nIdx {0} ({1} rows)", idx, infoz.dataArray.Length));
         return -1;
     }
 
